When a value and its increment are displayed in the same unit, the value is always shown without decimals, even if the increment has a fractional part. Stepping by 2.5 mm therefore shows 12.5 mm as "13", and small steps such as 0.1 may not change the label at all. The displayed value should carry as many decimals as the increment needs, up to three, including for values of 1000 and above. Whole-number increments should look as they do today, zero should stay a plain "0", and values shown in a different unit from their increment should keep their current precision.

The formatter converts both the value and the increment with `ConvertToENG` and rounds both results to the same precision. After that it compares only the two unit symbols. If they match and the absolute converted value is above 0 and below 1000, `decimals` is set to 0. The size of the increment never enters that decision: `convertedIncrement` is calculated, but the condition and its branch ignore it. That is the whole cause of the problem, and the number I need is already at hand.

Zero decimals is right only for whole-number increments. Take 12.5 mm with a 2.5 mm increment. Both are in mm, so the first branch applies and the label reads "13", just as the comment in the code describes for a mm increment. Stepping through 10, 12.5 and 15 shows "10", "13" and "15", which looks like uneven steps of 3 and 2. With the increment deciding, 2.5 needs one decimal and the same steps read "10.0", "12.5" and "15.0".

The effect is worse where a fractional increment stays in the same unit as a small value. I expect that for units that take no smaller prefix, though that depends on how `ConvertToENG` treats them. If 0.3 and an increment of 0.1 both come back in one unit, the present branch gives "0", so the user steps from 0.1 to 0.3 and the label does not move. Under the new rule the increment needs one decimal and the label is "0.3".

I considered letting these values fall through to the branches that choose decimals by size. That would give 12.5 one decimal, but it would also give 12.5 one decimal with a 1 mm increment, where "13" is the documented result. It also changes the number of decimals as a value passes 1, 10 or 100, so a run of equal steps would change format halfway. The increment is the better source because it stays fixed while the user steps, and the class summary already says that precision is meant to relate to it.

To count the decimals I use a small private method, `GetIncrementDecimals`. It first rounds the converted increment to `MaxDecimals`, which is 3, and then raises the count from 0 until rounding to that many places reproduces the number within `DecimalTolerance`. For 2.5, rounding to 0 places is off by 0.5 and rounding to one place is exact, so it returns 1. For 1.25 it returns 2, and for 1 or 20 it returns 0. Parsing a formatted string would also work, but it would drag in the culture's decimal separator for a purely numeric question.

The limit of three matches the most decimals the formatter already uses, for values below 1 in another unit, so both places now share the constant. An increment such as 3.3333 gets three decimals instead of a long tail. Rounding first matters for something like 2.0001: the excess cannot be shown at three decimals, so it becomes 2 and asks for none, where otherwise it would ask for three that say nothing. An increment below 0.0005 in the shared unit rounds to 0 and also asks for none, which is what such a value gets today when it is below 1000.

The loop has to end for odd input too. The bound on `decimals` guarantees that, and if the increment is not a number the difference is not a number either, so the comparison is false and the count stays 0. That keeps the present result for such an increment. A negative increment needs no special care because the difference is taken as an absolute value.

The upper bound of 1000 goes away in the same-unit branch. Today a same-unit value at or above 1000 ends up with no decimals through the size rule, so 1002.5 with an increment of 2.5 loses its half. If the bound stayed, stepping from 997.5 to 1000 to 1002.5 would drop the decimal partway. With whole-number increments nothing changes there, since both routes give 0. The check that the converted value is above 0 stays, so a value that rounds away to nothing is still handled by the size rule.

Zero keeps its early exit and its plain "0", with the unit taken from the increment. I only make its comment say that the increment's decimals do not apply, because that is now a fair question. Values whose unit differs from the increment's keep the choice by size, as the class summary states. That summary and the description of `incrementValue` need to state the new rule, and the example in the condition's comment has to name the increment, since "a mm increment" no longer decides the result.

A test should pin 12.5 mm as "13" with a 1 mm increment and "12.5" with 2.5 mm, and 15 mm as "15.0" with 2.5 mm. It should also cover a 1.25 increment for two decimals, a same-unit value above 1000, zero with a fractional increment, and one pair in different units. The text is produced with `AppEnvironment.CurrentCulture`, so the expected separators have to follow that culture.

@@ -8,12 +8,23 @@
 
 	/// <summary>
 	/// Converts a double value to number and unit labels to be displayed in the
-	/// UI. This formatter dynamically precisions the displayed value. Its precision depends
-	/// whether the increment is also displayed or not. If the unit of the increment
-	/// is different then the unit of the value the precision depends on the value itself.
+	/// UI. This formatter dynamically precisions the displayed value. If the increment is
+	/// displayed in the same unit as the value, the value gets as many decimals as the
+	/// increment needs, but at most three. If the unit of the increment is different then
+	/// the unit of the value the precision depends on the value itself.
 	/// </summary>
 	public class RelativePrecisionNumberFormatter : IValueFormatter
 	{
+		/// <summary>
+		/// The highest number of decimals ever displayed.
+		/// </summary>
+		private const int MaxDecimals = 3;
+
+		/// <summary>
+		/// Differences up to this size are floating point noise, not a further decimal.
+		/// </summary>
+		private const double DecimalTolerance = 1e-6;
+
 		/// <summary>
 		/// Converts a double value to number string label and unit string labels to
 		/// be displayed in the UI.
@@ -21,7 +32,8 @@
 		/// <param name="value"> The value to convert. </param>
 		/// <param name="minValue">The minimum value allowed for the property represented by the value.</param>
 		/// <param name="maxValue">The maximimum value allowed for the property represented by the value.</param>
-		/// <param name="incrementValue">The increment used for adjust value.</param>
+		/// <param name="incrementValue">The increment used for adjust value. It sets the number of
+		/// decimals if it is displayed in the same unit as the value.</param>
 		/// <param name="unit"> The unit in which the value is provided. </param>
 		/// <param name="numberString"> The value converted as number string. </param>
 		/// <param name="unitString"> The unit converted as unit label. </param>
@@ -47,29 +59,32 @@
 			// Conversion for zero value
 			if (value == 0)
 			{
-				// Zero is shown as a plain "0" and takes its unit from the increment's converted
-				// unit.
+				// Zero is shown as a plain "0", without the decimals of the increment, and takes
+				// its unit from the increment's converted unit.
 				unit.ConvertToENG(incrementValue, out convertedUnit);
 				numberString = "0";
 				unitString = convertedUnit.ToUnitLabel();
 				return;
 			}
+			// Both are rounded alike, so the increment never asks for decimals which the value
+			// has already lost.
 			convertedValue = Math.Round(unit.ConvertToENG(value, out convertedUnit),precision);
 			convertedIncrement = Math.Round(unit.ConvertToENG(incrementValue, out incrementUnit), precision);
 			
 			// Optimal decimal adaption
 			int decimals;
 
-			// Same unit for value and increment with 0 < |value| < 1000 shows no decimals.
-			// Example: 12.5 mm with a mm increment shows "13".
+			// Same unit for value and increment with |value| > 0 shows the decimals of the
+			// increment, so that the steps stay readable.
+			// Example: 12.5 mm shows "13" with a 1 mm increment and "12.5" with a 2.5 mm increment.
 			if (convertedUnit.UnitSymbol.Equals(incrementUnit.UnitSymbol)
-			    && Math.Abs(convertedValue) > 0 && Math.Abs(convertedValue) < 1000)
+			    && Math.Abs(convertedValue) > 0)
 			{
-				decimals = 0;
+				decimals = GetIncrementDecimals(convertedIncrement);
 			}
 			else if (Math.Abs(convertedValue) < 1)
 			{
-				decimals = 3;
+				decimals = MaxDecimals;
 			}
 			else if (Math.Abs(convertedValue) < 10)
 			{
@@ -87,5 +102,25 @@
 			unitString = convertedUnit.ToUnitLabel();
 			numberString = string.Format(AppEnvironment.CurrentCulture, "{0:f" + decimals.ToString() + "}", convertedValue);
 		}
+
+		/// <summary>
+		/// Determines how many decimals are needed to write the increment.
+		/// </summary>
+		/// <param name="convertedIncrement">The increment in its converted unit.</param>
+		/// <returns>The number of decimals, from 0 to MaxDecimals.</returns>
+		private static int GetIncrementDecimals(double convertedIncrement)
+		{
+			// Digits beyond the last decimal that can be shown must not ask for decimals.
+			double displayedIncrement = Math.Round(convertedIncrement, MaxDecimals);
+			int decimals = 0;
+
+			while (decimals < MaxDecimals
+			    && Math.Abs(displayedIncrement - Math.Round(displayedIncrement, decimals)) > DecimalTolerance)
+			{
+				decimals++;
+			}
+
+			return decimals;
+		}
 	}
 }
